The view tests check each kind of kept state only from the side that sets it. Nothing shows that bob's folder UI state, favorites or template choices stay hidden from alice. Nothing shows that a reset, removed favorite or deleted view is gone from every route that reads it. Nothing shows that a go-to item or application set to disabled in the registry is hidden. A server that leaked state between users, or ignored the Enabled flag, would pass today. The tests should cover these other sides too, and the repeated registry-writing code should not have to be copied into each new case.

Most tests here follow one pattern: put some state in place, then read it back. UI state is saved for bob, and programuistate and the V101 listing are expected to return a width of 40. A favorite is posted and then found in /favorites and at /favorites/0/2. A registry go-to item with Enabled 1 must come back Visible. An application with Enabled 1 must be listed. Each of these checks only one direction. None asks whether the state stays with its owner, or whether it really disappears once it is reset, removed or disabled.

The commonuistate check already points at the missing half. Its comment says the state is "Saved for bob only", yet the only evidence is that the common state lacks the width. Suppose the server keyed folder UI state by path alone and ignored the user. Alice would then get 40 back from programuistate for {"Path":"V101"}, and the test would still pass, because commonuistate is a separate route. So I log alice in and require that both her programuistate and her V101 listing's FolderUIState lack RelativeRightPaneWidth. Today bob saving 40 says nothing about what alice sees. With the new checks, alice seeing 40 fails.

The reset has the same gap. After resettoprogramuistate the test reads programuistate again, but it never reads the listing's FolderUIState, even though the listing carries FolderUIState and is checked earlier in the same test. I add the listing read after the reset. FolderUIState may be missing or may not be an object, so I use an "as JObject" cast followed by ?. instead of indexing it directly. Indexing a JValue would throw rather than fail cleanly.

Favorites get the same two checks. While bob's favorite exists, alice's /favorites must not list "Service agreement". After the DELETE, the only current evidence is an empty list. A server that dropped the favorite from the list but still answered /favorites/0/2 with 200 would pass. I require a 404 there. That matches how this class already treats missing things: a missing view and an unknown application ID both give 404.

For saved views, the test checks the listing after adding and after updating, and a 404 on the listing after deleting. The count route is checked for V101 and the root elsewhere, but never for a saved view. I keep the first listing's titles and require the view's count at path + "/count" to equal their number. path ends in "/items", so this is /views/V{id}/items/count, the same shape used for V101. After the update to q=welcome the listing is exactly { "Welcome" }, so the count must be 1. After the delete, the count route must give 404 too, not a zero. The missing view test gets the same addition: /views/V999/items/count must be 404, and /views/Q5/items/count must be 400, just as the listings are. A route that swallowed the error and returned a count of 0 is exactly the kind of mistake the count routes invite.

Templates are remembered under Users\2 for alice, so the natural check is that bob, user 3, gains nothing when alice uses template 4. For bob's emptiness to mean anything, his subtree must start empty. I therefore keep bob's RecentTemplates and DefaultTemplates values with Rest.Keep, just as alice's are kept, and delete his subtree with DeleteSubKeyTree(…, false) as well. After alice's POST, bob's /session/templates/0/recent must be empty and his default must have no entry for "1". Alice's default route returns an object keyed by class ID, so bob's is probably an object too, and ["1"] on it gives null.

The registry tests need the most new code. The go-to item test and the application test each open a CreateSubKey block and call SetValue several times. Two new go-to tests and one new application test would copy that block four more times. I add a small private Write(key, params object[] namesAndValues) that creates the key under LocalMachine and sets each name and value pair. The two existing tests then call it instead of their own blocks, writing the same values as before. I considered a helper that takes an item key and a title and builds a go-to entry. The application test writes different names, though, and a name and value list covers both kinds without inventing a shape for either. An odd number of arguments would throw IndexOutOfRangeException at the write, which is loud enough for a test helper.

The walk up from the test output folder to web/applications moves into SampleApplicationPath, because the new application test needs the same folder. The loop and the TrimEnd('/') stay exactly as they are. I only return the combined "sample" path at the end, so the existing test registers the same ApplicationPath it did before.

For the disabled go-to item, I write the same entry under user 2 but with Enabled 0, log alice in after the write as the enabled test does, and read taskpanegotoitems. The server could either leave the item out or list it with Visible false. I don't want to pin which, so the assertion is that no item with TargetPath "/V101" comes back with Visible true. The failure message is the whole listing, in line with the enabled test printing goTo.ToString().

Go-to items are keyed by user number, so the second new go-to test writes an enabled entry under user 3. Bob must get it back Visible. Alice must not get a Visible item with that target. Both tests wrap their writes in Rest.Keep on TargetPath, Title and Enabled, as the existing test does. Since xUnit runs the tests of one class one at a time, the entries under user 2 and user 3 do not interfere with the enabled test.

For applications, the existing test asserts that exactly one is listed once Sample is enabled. The new test first enables Sample to learn its Guid, then writes Enabled 0 and logs in again. The existing test logs in only after its registry write, which suggests applications are probably read at login. The list must then be empty, and both /applications/{guid} and its webclient script route must give 404, as an unknown ID does. Checking the detail routes matters because a server could filter the list by Enabled but still serve the files of a disabled application by Guid.

The file's opening comment describes how registry state is written and should now name Write. It should also say that every piece of per-user state is checked from the other side as well: another user must not see it, and it must be gone after removal, reset or disabling. The existing "Removing the only favorite leaves an empty list" comment and the reset comment each get a short extension so they describe the extra assertions. The templates comment becomes plural, since two subtrees are deleted.

Nothing that SearchTests relies on changes. Get and Titles keep their signatures and behaviour, and the new helpers are private. Every existing assertion stays as strict as before. The new checks only add cases: isolation between alice and bob, 404 after removal on the count and detail routes, and disabled registry entries that must not show.

@@ -2,9 +2,11 @@
  * Tests browsing views and the per-user state kept around them, using sessions from
  * SessionTests.LogIn. Get and Titles are shared with SearchTests: Get fails on any reply other
  * than 200 and parses the body, and Titles reads each item's title whether or not it is wrapped in
- * ObjectVersion. Several tests write registry values under DataKey inside Rest.Keep blocks before
- * calling the service that reads them. Listing paths are built from segments: V with a view ID, or
- * L or M with a property folder's serialized value.
+ * ObjectVersion. Several tests write registry values under DataKey with Write inside Rest.Keep
+ * blocks before calling the service that reads them. Each piece of state kept for a user is also
+ * checked from the other side: another user must not see it, and once it is removed, reset or
+ * disabled it must be gone. Listing paths are built from segments: V with a view ID, or L or M
+ * with a property folder's serialized value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,31 @@
             return (int)Get(path, session)["Value"];
         }
 
+        /// <summary>
+        /// Writes values below a registry key of the local machine, creating the key if it is
+        /// missing. The arguments alternate a value's name and the value itself.
+        /// </summary>
+        private static void Write(string key, params object[] namesAndValues)
+        {
+            using (var k = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(key))
+            {
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    k.SetValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the sample application, found by walking up from the test output folder
+        /// until a folder contains web/applications.
+        /// </summary>
+        private static string SampleApplicationPath()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "web", "applications")))
+                root = Path.GetDirectoryName(root.TrimEnd('/'));
+            return Path.Combine(root, "web", "applications", "sample");
+        }
+
         [Fact]
         public void ViewsListTheirLevelsAndObjects()
         {
@@ -104,9 +131,12 @@
         {
             var session = SessionTests.LogIn("alice");
             Assert.Equal(404, Rest.Call("GET", "/views/V999/items", null, session).Status);
+            // The count route of a missing view gives 404 as well, not a count of zero.
+            Assert.Equal(404, Rest.Call("GET", "/views/V999/items/count", null, session).Status);
             // Q is not a segment letter the path knows, so the path cannot be read and gives 400
-            // instead of 404.
+            // instead of 404, on the listing and on its count alike.
             Assert.Equal(400, Rest.Call("GET", "/views/Q5/items", null, session).Status);
+            Assert.Equal(400, Rest.Call("GET", "/views/Q5/items/count", null, session).Status);
         }
 
         [Fact]
@@ -118,16 +148,22 @@
             var added = Rest.Call("PUT", "/views?q=agreement", "{\"Name\":\"Agreements of bob\",\"SearchIn\":\"\"}", session);
             Assert.Equal(200, added.Status);
             string path = "/views/V" + (int)JObject.Parse(added.Body)["ID"] + "/items";
-            Assert.Contains("Service agreement", Titles(Get(path, session)));
+            var found = Titles(Get(path, session));
+            Assert.Contains("Service agreement", found);
+            // The saved view's count route agrees with its listing.
+            Assert.Equal(found.Length, Count(path + "/count", session));
 
             // The update carries no ID: it names the view in the body by the same Name and gives
             // it the new query.
             Assert.Equal(200, Rest.Call("PUT", "/views/updateview?q=welcome", "{\"Name\":\"Agreements of bob\",\"SearchIn\":\"\"}", session).Status);
             Assert.Equal(new[] { "Welcome" }, Titles(Get(path, session)));
+            // The count follows the new query too.
+            Assert.Equal(1, Count(path + "/count", session));
 
             Assert.Equal(200, Rest.Call("DELETE", "/views/" + (int)JObject.Parse(added.Body)["ID"], null, session).Status);
-            // Once deleted, the view's listing gives 404.
+            // Once deleted, the view's listing and its count give 404.
             Assert.Equal(404, Rest.Call("GET", path, null, session).Status);
+            Assert.Equal(404, Rest.Call("GET", path + "/count", null, session).Status);
         }
 
         [Fact]
@@ -141,13 +177,18 @@
             var state = JObject.Parse(Rest.Call("PUT", "/views/programuistate", folder, session).Body);
             Assert.Equal(40, (int)state["RelativeRightPaneWidth"]);
             Assert.Equal(40, (int)Get("/views/V101/items", session)["FolderUIState"]["RelativeRightPaneWidth"]);
-            // Saved for bob only: the common state is untouched.
+            // Saved for bob only: the common state is untouched, and alice, reading her own state
+            // of the same folder, gets neither bob's width nor a listing that carries it.
             Assert.Null(JObject.Parse(Rest.Call("PUT", "/views/commonuistate", folder, session).Body)["RelativeRightPaneWidth"]);
+            var alice = SessionTests.LogIn("alice");
+            Assert.Null(JObject.Parse(Rest.Call("PUT", "/views/programuistate", folder, alice).Body)["RelativeRightPaneWidth"]);
+            Assert.Null((Get("/views/V101/items", alice)["FolderUIState"] as JObject)?["RelativeRightPaneWidth"]);
 
             // After the reset the saved width is gone, and it stays gone when the state is read
-            // again.
+            // again, both from programuistate and from the listing.
             Assert.Null(JObject.Parse(Rest.Call("PUT", "/views/resettoprogramuistate", folder, session).Body)["RelativeRightPaneWidth"]);
             Assert.Null(JObject.Parse(Rest.Call("PUT", "/views/programuistate", folder, session).Body)["RelativeRightPaneWidth"]);
+            Assert.Null((Get("/views/V101/items", session)["FolderUIState"] as JObject)?["RelativeRightPaneWidth"]);
 
             // The view mode of a view settings ID comes back with the listing (bob is user 3).
             using (Rest.Keep(DataKey + @"\ViewSettings\3\V101D", "ViewMode"))
@@ -168,9 +209,13 @@
             Assert.Equal(200, Rest.Call("POST", "/favorites", "{\"Type\":0,\"ID\":2}", session).Status);
             Assert.Equal(new[] { "Service agreement" }, Get("/favorites", session).Select(o => (string)o["Title"]));
             Assert.Equal("Service agreement", (string)Get("/favorites/0/2", session)["Title"]);
+            // Favorites belong to the user who added them: alice's list does not hold bob's.
+            Assert.DoesNotContain("Service agreement", Get("/favorites", SessionTests.LogIn("alice")).Select(o => (string)o["Title"]));
             Assert.Equal(200, Rest.Call("DELETE", "/favorites/0/2", null, session).Status);
-            // Removing the only favorite leaves an empty list.
+            // Removing the only favorite leaves an empty list, and the removed one is no longer
+            // reachable by its type and ID.
             Assert.Empty(Get("/favorites", session));
+            Assert.Equal(404, Rest.Call("GET", "/favorites/0/2", null, session).Status);
 
             Assert.Equal(200, Rest.Call("POST", "/recentlyaccessedbyme", "{\"Type\":0,\"ID\":1}", session).Status);
             Assert.Contains("Welcome", Get("/recentlyaccessedbyme", session).Select(o => (string)o["Title"]));
@@ -197,16 +242,43 @@
             {
                 // The go-to item points at /V101, with a title and Enabled set to 1, before the
                 // service reads it.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(item))
-                {
-                    key.SetValue("TargetPath", "/V101");
-                    key.SetValue("Title", "Documents by class");
-                    key.SetValue("Enabled", 1);
-                }
+                Write(item, "TargetPath", "/V101", "Title", "Documents by class", "Enabled", 1);
                 // The login happens after the registry write. The item is picked by its TargetPath
                 // and must come back Visible.
                 var goTo = Get("/views/taskpanegotoitems", SessionTests.LogIn("alice")).Single(i => (string)i["TargetPath"] == "/V101");
                 Assert.True((bool?)goTo["Visible"] == true, goTo.ToString());
+            }
+        }
+
+        [Fact]
+        public void ADisabledGoToItemOfTheRegistryIsNotShown()
+        {
+            // The same entry for alice (user 2), but with Enabled set to 0.
+            string item = DataKey + @"\TaskPaneGoToItems\2\Documents by class";
+            using (Rest.Keep(item, "TargetPath", "Title", "Enabled"))
+            {
+                Write(item, "TargetPath", "/V101", "Title", "Documents by class", "Enabled", 0);
+                // The login happens after the registry write. The item may be left out or listed
+                // as not Visible, but it must not come back Visible.
+                var items = Get("/views/taskpanegotoitems", SessionTests.LogIn("alice"));
+                Assert.False(items.Any(i => (string)i["TargetPath"] == "/V101" && (bool?)i["Visible"] == true), items.ToString());
+            }
+        }
+
+        [Fact]
+        public void AGoToItemOfAnotherUserIsNotShown()
+        {
+            // An enabled entry of bob (user 3) for a view that is not built in.
+            string item = DataKey + @"\TaskPaneGoToItems\3\Documents by class";
+            using (Rest.Keep(item, "TargetPath", "Title", "Enabled"))
+            {
+                Write(item, "TargetPath", "/V101", "Title", "Documents by class", "Enabled", 1);
+                // Bob gets it back Visible, while alice, whose go-to items are kept under user 2,
+                // gets no Visible item with that target.
+                var bobs = Get("/views/taskpanegotoitems", SessionTests.LogIn("bob")).Single(i => (string)i["TargetPath"] == "/V101");
+                Assert.True((bool?)bobs["Visible"] == true, bobs.ToString());
+                var alices = Get("/views/taskpanegotoitems", SessionTests.LogIn("alice"));
+                Assert.False(alices.Any(i => (string)i["TargetPath"] == "/V101" && (bool?)i["Visible"] == true), alices.ToString());
             }
         }
 
@@ -218,36 +290,37 @@
             Assert.Equal(new[] { "Contract template" }, Get("/structure/classes/1/full", session)["Templates"].Select(t => (string)t["Title"]));
             // Alice's (user 2) templates start with none used.
             string templates = DataKey + @"\Users\2\TemplateDialog\OT0";
+            // Bob's (user 3) templates, which alice's use must leave alone.
+            string bobs = DataKey + @"\Users\3\TemplateDialog\OT0";
             using (Rest.Keep(templates + @"\RecentTemplates", "Templates"))
             using (Rest.Keep(templates + @"\DefaultTemplates", "OT0"))
-            {
-                // Deletes the user's template subtree so the test starts with no recent or default
-                // template; passing false avoids an error when the subtree is missing.
+            using (Rest.Keep(bobs + @"\RecentTemplates", "Templates"))
+            using (Rest.Keep(bobs + @"\DefaultTemplates", "OT0"))
+            {
+                // Deletes both users' template subtrees so the test starts with no recent or
+                // default template; passing false avoids an error when a subtree is missing.
                 Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(templates, false);
+                Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(bobs, false);
                 // Using template 4 of class 1 adds it to the recent list and also makes it the
                 // default for class 1, keyed by the class ID "1".
                 Assert.Equal(200, Rest.Call("POST", "/session/recenttemplates/0", "{\"Type\":0,\"ObjectID\":4,\"ClassID\":1}", session).Status);
                 Assert.Equal(4, (int)Get("/session/templates/0/recent", session).Single()["ObjectID"]);
                 Assert.Equal(4, (int)Get("/session/templates/0/default", session)["1"]);
+                // Templates are remembered per user: bob still has no recent template and no
+                // default for class 1.
+                var bob = SessionTests.LogIn("bob");
+                Assert.Empty(Get("/session/templates/0/recent", bob));
+                Assert.Null(Get("/session/templates/0/default", bob)["1"]);
             }
         }
 
         [Fact]
         public void ApplicationsAreListedAndRead()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder until it finds a folder that contains
-            // web/applications.
-            while (!Directory.Exists(Path.Combine(root, "web", "applications")))
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
             // Registers the sample application's folder under Applications\Sample and enables it.
             using (Rest.Keep(DataKey + @"\Applications\Sample", "ApplicationPath", "Enabled"))
             {
-                using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(DataKey + @"\Applications\Sample"))
-                {
-                    key.SetValue("ApplicationPath", Path.Combine(root, "web", "applications", "sample"));
-                    key.SetValue("Enabled", 1);
-                }
+                Write(DataKey + @"\Applications\Sample", "ApplicationPath", SampleApplicationPath(), "Enabled", 1);
                 var session = SessionTests.LogIn("alice");
                 var apps = Get("/applications", session);
                 // Exactly one application must be listed; its Guid is then used for the detail and
@@ -262,5 +335,25 @@
                 Assert.Equal(404, Rest.Call("GET", "/applications/none", null, session).Status);
             }
         }
+
+        [Fact]
+        public void ADisabledApplicationIsNotListedOrServed()
+        {
+            string key = DataKey + @"\Applications\Sample";
+            using (Rest.Keep(key, "ApplicationPath", "Enabled"))
+            {
+                // Enabled first, to learn the sample application's Guid.
+                Write(key, "ApplicationPath", SampleApplicationPath(), "Enabled", 1);
+                string guid = (string)Get("/applications", SessionTests.LogIn("alice")).Single()["Guid"];
+                // Disabled, and with a login after the write, the application is left out of the
+                // list, and its detail and script routes give 404 as for an unknown ID.
+                Write(key, "Enabled", 0);
+                var session = SessionTests.LogIn("alice");
+                var apps = Get("/applications", session);
+                Assert.True(apps.Count() == 0, apps.ToString());
+                Assert.Equal(404, Rest.Call("GET", "/applications/" + guid, null, session).Status);
+                Assert.Equal(404, Rest.Call("GET", "/applications/" + guid + "/scripts/webclient", null, session).Status);
+            }
+        }
     }
 }
